The character tests cover a checked name that is completed, but not the two ways Complete should still refuse. One is a name that passed the check and was then changed. The other is a name that failed the check because it is taken. Neither case shows that the character was left uncreated. The name-check cases also never show that stripping spaces and symbols happens before the taken-name lookup. These cases should be covered, and each test should not repeat the steps for splitting the output into looks or for making a fresh unique name.

Today the file has one path through Complete. `CompleteNeedsACheckedNameThenGivesStarterIgrasAndLobby` presses Complete before any check and expects "Please check the name first.". It then checks the name, dismisses the dialog, completes, and follows the starter card draw into the lobby. It ends by starting a second process on the same device to show that the character and the login were kept. That proves a checked name is enough. It does not prove that Complete is tied to the name that was actually checked. A client that only remembers "some check succeeded" would pass the test, and so would a client that treats any answer from the check as permission.

So the gap is about which name was checked, not whether a check happened. I want two new facts. The first types a fresh name, checks it, dismisses the dialog, then types a different fresh name and presses Complete. It expects the same "Please check the name first." message. The second types the taken name 정글왕, which the theory already shows produces "This name is already taken.". It checks that name, dismisses the dialog and presses Complete, and again expects the refusal. Both tests then start a second process with `Start("look")` on the same device and expect `[Panel_SelectCharacter]`. That mirrors how the existing test proves the character was kept, but the other way round: nothing was created, so the guest login still lands in the summoner choice. The intro panel already shows up as `[Panel_Intro]` in look output, so the panel name in brackets is the right thing to match.

Both new tests need a name nobody has taken, and the first needs two of them. The existing test builds one inline as "꿈" plus eight hex digits of a GUID, with a comment about the base64 '+'. Copying that expression three times would spread the comment or lose it. I move it into a small static `UniqueName` helper next to `Start`, keep the comment with it, and have the existing test call it. The name the existing test types and then looks for stays the same kind of string, so its assertions mean what they meant.

The same goes for the looks. Two tests already do `Play.Run(device, Start(...))` followed by `Split("> look")`, and the comment explaining that element 0 holds everything before the first look lives in only one of them. The new tests split the same way. A `Looks(device, params commands)` helper keeps that in one place and carries the explanation of element 0. The choose-summoner test keeps its own remarks about what looks[2] and looks[4] show, but no longer needs to restate the split. The Korean part of that test calls `Play.Run` with a dictionary and does not split, so it stays as it is. A richer helper that also took the language dictionary would serve only that single line.

The name-check theory gets one more row. Today "Ab c_d!이름" shows that stripping turns the input into "Abcd이름" for an available name. No row shows that the taken-name lookup sees the stripped form too. If I type "정 글_왕", the space and the underscore drop out and "정글왕" is what the server should be asked about. The expected message is "This name is already taken." and the field should keep "정글왕". The trailing newline in the existing `inputName: input:` assertion makes the match exact, so a field still holding "정 글_왕" would fail.

Take two inputs as examples. Under the present lines, typing "정 글_왕" and checking has no test at all. Under the new row, the look must contain "labelMessage: This name is already taken." and "inputName: input:정글왕" followed by a newline. For the changed-name fact, suppose the first unique name is "꿈1a2b3c4d" and the second "꿈9f8e7d6c". The check succeeds for the first, the field is then overwritten with the second, and Complete must show "Please check the name first." in looks[1] rather than starting the six-second starter draw.

There are edge cases I keep away from. I do not use a refused name such as "A" or "xAdMinx" for the Complete refusal. Those clear the field, and Complete on an empty field might reasonably answer "Please enter a name." instead. That would make the test pin down something the code probably never promised. The taken name keeps its text in the field, so the only thing Complete can object to is the failed check. I also assume that `type` replaces the field's content rather than appending to it. The choose-summoner test's Back case and the theory's exact field matches both point that way. The new facts also assume the check shows a dialog for a taken name as it does for an available one, because the existing test presses `Panel_MessageDialog.Click_OK` right after VerifyName. That is probably the same dialog for every outcome, but it is worth watching if the taken-name fact ever stalls on the OK press.

No existing assertion is loosened or dropped. The choose-summoner test indexes the same looks. The complete test still asserts the refusal, the Igras card message, the gacha effect, the lobby name and the second-process lobby. Only where the array and the name come from changes. The helpers are private statics in the test class, so nothing else in the program depends on them.

What the new tests pin down, then, is three things. Complete honours only the exact name that passed the check. A failed check never counts as passed, and neither refusal leaves a character behind on the device. The check strips the name before asking whether it is taken.

@@ -17,16 +17,27 @@
         return all.ToArray();
     }
 
+    static string[] Looks(string device, params string[] commands)
+    {
+        // Each look's output lands in its own element, and element 0 holds everything before the
+        // first look.
+        return Play.Run(device, Start(commands)).Split("> look");
+    }
+
+    static string UniqueName()
+    {
+        // The name's base64 holds a '+', which reaches the server only escaped.
+        return "꿈" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+    }
+
     [Fact]
     public void ChooseSummonerShowsItsDescriptionAndBackAndCancel()
     {
-        // Each look's output lands in its own element of looks, and looks[0] holds everything
-        // before the first look. So looks[2] shows that Back empties the typed name. looks[4]
-        // shows that Cancel, after a one-second wait, returns all the way to the intro.
-        string screen = Play.Run(NewGuest(), Start("press Panel_SelectCharacter.Click_Character1", "look",
+        // looks[2] shows that Back empties the typed name. looks[4] shows that Cancel, after a
+        // one-second wait, returns all the way to the intro.
+        string[] looks = Looks(NewGuest(), "press Panel_SelectCharacter.Click_Character1", "look",
             "type Panel_SelectCharacter.inputName Luna", "press Panel_SelectCharacter.Click_Back", "look",
-            "press Panel_SelectCharacter.Click_Character0", "look", "press Panel_SelectCharacter.Click_Cancel", "wait 1", "look"));
-        string[] looks = screen.Split("> look");
+            "press Panel_SelectCharacter.Click_Character0", "look", "press Panel_SelectCharacter.Click_Cancel", "wait 1", "look");
         Assert.Contains("A summoner as calm as water", looks[1]);
         // The trailing newline makes this match only an empty field, not one that merely starts
         // empty.
@@ -47,6 +58,7 @@
     [InlineData("A", "This name cannot be used.", "")]
     [InlineData("xAdMinx", "This name cannot be used.", "")]
     [InlineData("정글왕", "This name is already taken.", "정글왕")]
+    [InlineData("정 글_왕", "This name is already taken.", "정글왕")]
     [InlineData("Ab c_d!이름", "This name is available.", "Abcd이름")]
     public void NameCheck(string name, string message, string checkedName)
     {
@@ -68,13 +80,11 @@
     public void CompleteNeedsACheckedNameThenGivesStarterIgrasAndLobby()
     {
         string device = NewGuest();
-        // The name's base64 holds a '+', which reaches the server only escaped.
-        string name = "꿈" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
-        string screen = Play.Run(device, Start("press Panel_SelectCharacter.Click_Character0", "type Panel_SelectCharacter.inputName " + name,
+        string name = UniqueName();
+        string[] looks = Looks(device, "press Panel_SelectCharacter.Click_Character0", "type Panel_SelectCharacter.inputName " + name,
             "press Panel_SelectCharacter.Click_Complete", "look", "press Panel_MessageDialog.Click_OK",
             "press Panel_SelectCharacter.Click_VerifyName", "press Panel_MessageDialog.Click_OK", "press Panel_SelectCharacter.Click_Complete",
-            "wait 6", "look", "press Panel_MessageDialog.Click_OK", "wait 1", "look"));
-        string[] looks = screen.Split("> look");
+            "wait 6", "look", "press Panel_MessageDialog.Click_OK", "wait 1", "look");
         Assert.Contains("Please check the name first.", looks[1]);
         // The brackets are escaped, so any card name between them passes.
         Assert.Matches("이그라스 \\[.+\\] 카드 획득!", looks[2]);
@@ -84,4 +94,32 @@
         // the character was kept and the login was saved.
         Assert.Contains("labelCharacterName: " + name, Play.Run(device, Start("look")));
     }
+
+    /// <summary>
+    /// A name that passes the check and is then changed must be checked again: Complete refuses it,
+    /// and a second process still starts in the summoner choice because no character was made.
+    /// </summary>
+    [Fact]
+    public void CompleteRefusesANameChangedAfterItsCheck()
+    {
+        string device = NewGuest();
+        string[] looks = Looks(device, "press Panel_SelectCharacter.Click_Character0",
+            "type Panel_SelectCharacter.inputName " + UniqueName(), "press Panel_SelectCharacter.Click_VerifyName",
+            "press Panel_MessageDialog.Click_OK", "type Panel_SelectCharacter.inputName " + UniqueName(),
+            "press Panel_SelectCharacter.Click_Complete", "look");
+        Assert.Contains("Please check the name first.", looks[1]);
+        Assert.Contains("[Panel_SelectCharacter]", Play.Run(device, Start("look")));
+    }
+
+    // A taken name fails the check, so Complete still asks for a check instead of creating it.
+    [Fact]
+    public void CompleteRefusesATakenName()
+    {
+        string device = NewGuest();
+        string[] looks = Looks(device, "press Panel_SelectCharacter.Click_Character0", "type Panel_SelectCharacter.inputName 정글왕",
+            "press Panel_SelectCharacter.Click_VerifyName", "press Panel_MessageDialog.Click_OK",
+            "press Panel_SelectCharacter.Click_Complete", "look");
+        Assert.Contains("Please check the name first.", looks[1]);
+        Assert.Contains("[Panel_SelectCharacter]", Play.Run(device, Start("look")));
+    }
 }
